The record promises a fixed number of checker slots, 33 for CM_Checkers and 68 each for CADIQ_STP_Checkers and CADIQ_JT_Checkers, so that code can address a checker by index. That promise ends as soon as one of these lists is assigned: a shorter list leaves slots missing, and a null leaves no list at all. Indexed access then fails, and written rows can lose columns. An assigned list should end up with at least its full slot count, missing slots holding blank records. Supplied records keep their positions, and longer lists stay whole.

The record is built around one idea: every checker slot exists before anyone touches it, so a checker can be reached by its index. The constructor honours that. It creates 33 records in CM_Checkers and 68 in each of CADIQ_STP_Checkers and CADIQ_JT_Checkers, every one a separate instance. The opening comment states the consequence plainly, saying that code can address a checker by index without adding items first.

The three list setters do not honour it. Each one stores whatever it is given, so the slot count holds only for the list the constructor made. The comments on the properties even admit this: an assigned list can have any length, including zero, or be null, and indexing up to 67 then depends on the new list. That is an accurate description of a gap, but it is still a gap, because the type offers a guarantee and a public way to break it silently.

It matters because of how the record is consumed. The CSV writer walks CM_Checkers and CADIQ_JT_Checkers with a foreach and appends other fields such as CADIQ_P_Res_LNK to the same row. A foreach does not complain about a short list; it simply writes fewer cells. Whatever follows in the row then probably slides left under the wrong titles, and nothing marks the row as damaged. A quiet shift like that is worse than an exception.

Take a concrete case. Someone assigns a CM_Checkers list holding two records. Under the present setter the property returns that list with a Count of 2, so reading index 5 throws ArgumentOutOfRangeException and a foreach visits two records instead of 33. With the new setter the same assignment yields a Count of 33. Indexes 0 and 1 still hold the two supplied records, the very same instances, and indexes 2 to 32 hold fresh blank ones, so index 5 is safe to read or fill.

A second case is a null assigned to CADIQ_JT_Checkers. Today the backing field becomes null and the next foreach over the property throws NullReferenceException, far from the assignment that caused it. After the change the property holds a new list of 68 blank records, the state the constructor gives it. I read null here as "no results for this group", which in this record is already expressed by slots that exist but carry nothing.

The setter is the right place for the rule because it is the only point through which a whole list enters the record. I could leave the setters alone and ask each reader to check lengths, but that would push growth logic into exactly the code the design wants free of it. Throwing on a short list is another option, yet it would turn assignments that are accepted today into failures, when the missing slots have an obvious neutral content.

Once the setters fill the slots, the constructor loops repeat the same work. I prefer to have the constructor assign an empty list and let the setter bring it to full size. Then there is a single rule for both paths, and the numbers 33 and 68 live in two constants instead of in three loop bounds. The result of construction stays the same: 33, 68 and 68 entries, created with the same parameterless constructors and with no instance shared between the STP and JT lists.

I fill the assigned list in place and do not copy it. At present, reading the property back returns the same list object that was assigned, and a caller that keeps its own reference sees the record change along with it. A copy would break that link and lose any record the caller puts in afterwards. The price is that the caller's own list grows when it is short, which is a visible side effect, so the property comment says so.

Lists that are too long stay as they are. An assigned list of 70 JT records keeps its Count of 70, before and after. Cutting it down to 68 would throw away data that somebody put there deliberately, and a setter has no way of telling which records are surplus. The slot count is therefore a minimum and not an exact size, and I want the comments to say that, so nobody later reads it as a cap.

There is one usage pattern that changes meaning. Code that assigns an empty list and then calls Add for each record used to end up with just those records; now the blank slots come first and the added records land behind them, from index 33 or 68 onward. That runs against the stated convention of filling slots by index, so I expect it is not done, but it still has to be checked across the program. Filling a list first and assigning it afterwards works fine.

Some things remain outside the rule. Calling Clear or RemoveAt on the list obtained from the getter can still take slots away, since the property hands out the live list. Preventing that would mean a different collection type on a public property, which is far too invasive for this problem. A null entry inside an assigned list also stays where it is; the fix concerns how many slots there are, not what the caller has placed in them.

For the filling itself I use two small private helpers, one per record type. A single generic method looks tidier, but it would need a new() constraint, which demands a public parameterless constructor in the strict sense. Plain new expressions for both types already compile in this constructor, so using the same expressions in the helpers adds no fresh requirement. The STP and JT lists share one helper because they hold the same record type and need the same count.

The comments have to move with the behaviour. The warnings that a replacement list drops the pre-built slots become false, as does the remark that the 33-slot count only holds for the constructor's list. The opening description should also say that the setters top up shorter lists. The note that the JT list is kept separate from the STP list stays true and stays in place, since filling one never touches the other unless a caller assigns the same list to both.

A test should pin the counts after construction first, 33, 68 and 68, with all entries distinct. Then, for each of the three properties, it should assign a short list and check that the supplied records keep their positions and the rest are non-null, assign an empty list and null and expect the full count, and assign a list of exactly the slot count and one beyond it and expect no change in length. Checking that the property still returns the assigned list object would protect the in-place choice.

@@ -2,8 +2,9 @@
  * One wide record per part revision, holding identity columns, four tool result groups and three
  * lists of per-checker records, all as strings. The constructor fills every string with "" and
  * pre-allocates fixed numbers of checker slots: 33 CheckMate records, plus 68 CADIQ records in
- * each of the STP and JT lists. Because every slot already exists, code that fills or writes the
- * record can address a checker by index without adding items first. ThirdLine_cls reuses the same
+ * each of the STP and JT lists. The list setters top up any shorter list to the same counts, so
+ * code that fills or writes the record can address a checker by index without adding items first,
+ * whether the list came from the constructor or was assigned later. ThirdLine_cls reuses the same
  * type, where its fields carry column titles instead of values.
  */
 using System.Collections.Generic;
@@ -49,14 +50,9 @@
 			this.CM_Runtime = "";
 			this.CM_LV1 = "";
 			this.CM_LV2 = "";
+			// The setter fills the empty list, so it ends with 33 entries at indexes 0 to 32. Each
+			// entry is a separate instance, so editing one slot never affects another.
 			this.CM_Checkers = new List<CheckMateChecker_csv_cls>();
-			// The loop runs for i = 1 through 33 inclusive, so the list ends with 33 entries at
-			// indexes 0 to 32. Each entry is a separate instance, so editing one slot never
-			// affects another.
-			for (var i = 1;i <= 33;i++) {
-				CheckMateChecker_csv_cls aCheckMateChecker = new CheckMateChecker_csv_cls();
-				this.CM_Checkers.Add(aCheckMateChecker);
-			}
 
 			this.CADIQ_O_P_06 = "";
 			this.CADIQ_P_Res_Msg = "";
@@ -74,19 +70,11 @@
 			this.CADIQ_NX_VERIFY_LV02 = "";
 			this.CapturePrtExecTime = "";
 			this.CompareStpExecTime = "";
+			// Same pattern, giving 68 STP slots at indexes 0 to 67.
 			this.CADIQ_STP_Checkers = new List<CadiqChecker_csv_cls>();
-			// Same pattern with 1 through 68, giving 68 STP slots at indexes 0 to 67.
-			for (var i = 1;i <= 68;i++) {
-				CadiqChecker_csv_cls aCadiqChecker = new CadiqChecker_csv_cls();
-				this.CADIQ_STP_Checkers.Add(aCadiqChecker);
-			}
 			// The JT list gets its own 68 new instances rather than sharing the STP objects, so
 			// filling one list leaves the other untouched.
 			this.CADIQ_JT_Checkers = new List<CadiqChecker_csv_cls>();
-			for (var i = 1;i <= 68;i++) {
-				CadiqChecker_csv_cls aCadiqChecker = new CadiqChecker_csv_cls();
-				this.CADIQ_JT_Checkers.Add(aCadiqChecker);
-			}
 		}
 		/// <summary>
 		/// Identity columns of the part revision; like every string here they are stored and
@@ -196,12 +184,14 @@
 			set { this._CM_LV2 = value; }
 		}
 		/// <summary>
-		/// The setter swaps the whole list, so an assigned list can have any length, including
-		/// zero, or be null; the 33-slot count only holds for the list the constructor built.
+		/// The setter swaps the whole list and then appends blank records to the assigned list
+		/// itself until it has 33 slots. Records already in it keep their index, a longer list
+		/// keeps its length, and null gives a new list of blank records. Fill a list before
+		/// assigning it, or fill its slots by index; records added later land behind the slots.
 		/// </summary>
 		public List<CheckMateChecker_csv_cls> CM_Checkers {
 			get { return this._CM_Checkers; }
-			set { this._CM_Checkers = value; }
+			set { this._CM_Checkers = FillCmSlots(value); }
 		}
 
 		public string CADIQ_O_P_06 {
@@ -259,20 +249,20 @@
 			set { this._CompareStpExecTime = value; }
 		}
 		/// <summary>
-		/// As with CM_Checkers, replacing this list drops the 68 pre-built slots, and code indexing
-		/// up to 67 then depends on the new list's length.
+		/// As with CM_Checkers, an assigned list is topped up with blank records, here to 68 slots,
+		/// so indexes up to 67 stay valid after the list is replaced.
 		/// </summary>
 		public List<CadiqChecker_csv_cls> CADIQ_STP_Checkers {
 			get { return this._CADIQ_STP_Checkers; }
-			set { this._CADIQ_STP_Checkers = value; }
+			set { this._CADIQ_STP_Checkers = FillStpJtSlots(value); }
 		}
 		/// <summary>
 		/// Kept separate from CADIQ_STP_Checkers even though both hold CadiqChecker_csv_cls records
-		/// with the same five columns.
+		/// with the same five columns. An assigned list is topped up to 68 slots in the same way.
 		/// </summary>
 		public List<CadiqChecker_csv_cls> CADIQ_JT_Checkers {
 			get { return this._CADIQ_JT_Checkers; }
-			set { this._CADIQ_JT_Checkers = value; }
+			set { this._CADIQ_JT_Checkers = FillStpJtSlots(value); }
 		}
 
 		/// <summary>
@@ -322,5 +312,40 @@
 		private string _CompareStpExecTime;
 		private List<CadiqChecker_csv_cls> _CADIQ_STP_Checkers;
 		private List<CadiqChecker_csv_cls> _CADIQ_JT_Checkers;
+
+		/// <summary>
+		/// Smallest number of records each checker list holds. These are minimums, not limits: a
+		/// longer list is never cut down.
+		/// </summary>
+		private const int CM_SLOTS = 33;
+		private const int STP_JT_SLOTS = 68;
+
+		/// <summary>
+		/// Appends blank records to the given list until every CM slot exists, and returns that
+		/// same list. Only a null is answered with a new list.
+		/// </summary>
+		private static List<CheckMateChecker_csv_cls> FillCmSlots(List<CheckMateChecker_csv_cls> checkers) {
+			if (checkers == null) {
+				checkers = new List<CheckMateChecker_csv_cls>();
+			}
+			// A new instance per slot, so editing one slot never affects another.
+			while (checkers.Count < CM_SLOTS) {
+				checkers.Add(new CheckMateChecker_csv_cls());
+			}
+			return checkers;
+		}
+		/// <summary>
+		/// Same as FillCmSlots, for the record type and slot count that the STP and JT lists have
+		/// in common.
+		/// </summary>
+		private static List<CadiqChecker_csv_cls> FillStpJtSlots(List<CadiqChecker_csv_cls> checkers) {
+			if (checkers == null) {
+				checkers = new List<CadiqChecker_csv_cls>();
+			}
+			while (checkers.Count < STP_JT_SLOTS) {
+				checkers.Add(new CadiqChecker_csv_cls());
+			}
+			return checkers;
+		}
 	}
 }
